When GridString cannot be produced, the exception's message is only its own class name, so a log says nothing about which grid failed or why. When GridString cannot be parsed, nothing records which format was assumed or what the layer looked like. Repeated attempts after running out of memory leave no mark here either.

Make all three diagnosable from the log. The write failure message should still begin with "GridSerializerException", then give format, grid size, layer settings and cause. Read failures and repeated attempts should go to the standard .NET trace output. Exception types, accepted values and produced strings must stay the same.

GridSerializerException passes the fixed text "GridSerializerException" to its base class. The layer and the inner exception are both attached, but a handler only benefits if it knows to look at the SerializableGridLayer property or unwrap the cause. Anything that records just Message gets the class name back, which it probably has already. The facts that explain a failure are all at hand when the exception is constructed, and none of them reach the text.

Reading is worse off. The setter picks a format from the content: a space or newline means text, anything else is treated as Base64. If the chosen parser throws, its exception leaves the setter with no hint of which branch was taken. That matters because the guess can be the surprising part. A lone number such as "12.5" contains neither character, so it goes to ParseGridOffsetsString, and whoever reads the resulting complaint has no reason to suspect that a text grid was intended.

The third gap is the retry. The getter hands its work to RunWith.RetryIfRunsOutOfMemory, which, going by its name, calls the delegate again after memory runs out. A large grid that succeeds on a second attempt looks exactly like one that succeeded at once, as far as this class is concerned. That is an early warning worth having, so I count calls inside the lambda and trace a warning from the second one onwards. Whether the helper writes something of its own still has to be checked; even if it does, it probably has no knowledge of the grid.

For writing, I keep the public constructor's signature and build the message from the two arguments it already receives. Code that constructs the exception therefore needs no change. The text still starts with the old word, so a search for that prefix keeps matching, although a comparison with the entire old message no longer does. That difference is the point of the work. The constructor accepts a null layer or a null inner exception today, so the message builder leaves out whichever part is absent instead of failing on it.

For reading, the tempting alternative is to wrap parser failures in GridSerializerException as well, for symmetry. I decide against it: a caller that catches a specific parser exception would stop catching it, and better diagnostics should not cost anyone a working handler. The setter instead traces an error and uses a bare throw, so the same exception object carries on. The file's opening comment speaks of serialization failures in general, so I reword it to separate the two directions.

Both directions need the same description of the layer, so one private method supplies it: grid dimensions, pixel size, null value, origin and UTM zone. It deliberately stays away from Stats and GridString. Stats builds a DataStatistics over the whole grid on first use, and the encoder behind the Encoded format reads Stats too, so touching it while reporting a failure could raise the very same failure again. Reading GridString from its own error path would be worse still. Array lengths and plain properties are cheap, and a null grid is printed as "null".

Numbers are formatted with the invariant culture and the round-trip specifier. The null value is the reason I care: it can be as large as Double.MaxValue, and somebody comparing a log with a data file needs the exact value, with a point as decimal separator regardless of the machine's settings. The text parser also receives this.NullValue as it stands at the moment of the assignment, so having that value in the trace shows directly whether it was set in time.

Take a layer with a 2 by 3 grid, pixel size 10, null value -9999, origin (500, 6000), zone 55 and "S", in Encoded format, whose encoding ends in an OutOfMemoryException. Today the message is "GridSerializerException". With the new code it reads "GridSerializerException: GridString in Encoded format could not be written for grid 2x3, pixel size 10, null value -9999, origin (500, 6000), UTM zone 55S", followed in parentheses by OutOfMemoryException and its own message. PolyRegion creates its layers with the Encoded format, so naming the format has a real use.

Now assign "12.5" to the same layer. The string still goes to the Base64 route, and assuming the parser rejects the point character, probably with a FormatException, the caller gets that exception as before. What is new is an error trace stating that a GridString of length 4 could not be read in Encoded format, with the cause, the opening characters "12.5" and the layer description. The grid is still shown as 2x3, because Grid is only assigned once parsing has returned.

The incoming string may hold a complete grid, so tracing it whole would flood the output and allocate heavily at a bad moment. I limit it to the length and at most the first 40 characters, with carriage returns and newlines escaped so the entry stays on one line. An empty string is safe, as the cut length is the smaller of 40 and the actual length. A null value never reaches a parser: it clears Grid, as the comment above the setter's code promises.

With the detection result in a local variable, the two setter branches fold into one assignment inside the try block. The inner null check in the text branch is redundant, since that branch already requires a non-null value. The helpers receive the same arguments as before, including the separators and the null value. The private methods involve no new state, so nothing extra enters the serialized form of the layer.

Tests should pin the message for a layer with a grid and for one without, including the unchanged prefix and the inner exception. The constructor should also be exercised with null for each argument. With a trace listener attached, an unparsable value should produce one error entry naming the detected format, let the parser's exception type through and leave the previous grid in place. A successful first attempt at writing should trace nothing, and valid text and encoded strings should still give the same grids as today.

@@ -3,7 +3,8 @@
  * value. Its GridString property turns the grid into either space-separated text or a compact
  * Base64 encoding for DataContract serialization. Setting Grid, Origin or PixelSize discards the
  * cached statistics, and setting Grid also drops EdgesKdTree, so both are rebuilt only against
- * current data. Serialization failures surface as GridSerializerException carrying the layer.
+ * current data. Failures to write GridString surface as GridSerializerException, which carries the
+ * layer and describes it in its message. Failures to read it are traced and rethrown unchanged.
  */
 using System.Windows;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
 using TwoDTree.Double;
 using CommonLib.HelperCode;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MapLib
 {
@@ -55,8 +58,16 @@
                 {
                     // Text format writes values separated by spaces and rows by newlines. Encoded
                     // format uses the compact lossy offset encoding. Both run through
-                    // RunWith.RetryIfRunsOutOfMemory.
-                    return RunWith.RetryIfRunsOutOfMemory(() => { return GridStringFormat == GridStringFormats.Text ? GridHelpers.SerializeGridToString(this.Grid, " ", "\n", this.NullValue) : SerializableGridLayerHelpers.FormatGridOffsetsString(this); });
+                    // RunWith.RetryIfRunsOutOfMemory; every attempt after the first is traced.
+                    int attempts = 0;
+                    return RunWith.RetryIfRunsOutOfMemory(() =>
+                    {
+                        if (++attempts > 1)
+                        {
+                            Trace.TraceWarning("GridString write attempt " + attempts + " in " + GridStringFormat + " format for " + DescribeForDiagnostics());
+                        }
+                        return GridStringFormat == GridStringFormats.Text ? GridHelpers.SerializeGridToString(this.Grid, " ", "\n", this.NullValue) : SerializableGridLayerHelpers.FormatGridOffsetsString(this);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -68,13 +79,17 @@
                 // The format is detected from content: a space or newline means text, otherwise
                 // the value is read as Base64. Base64 output from Convert contains neither
                 // character. A null value clears Grid.
-                if (value != null && (value.Contains(" ") || value.Contains("\n")))
+                bool isText = value != null && (value.Contains(" ") || value.Contains("\n"));
+                try
                 {
-                    Grid = value == null ? null : GridHelpers.DeserializeGridFromString(value, " ", "\n", this.NullValue);
+                    Grid = value == null ? null
+                        : isText ? GridHelpers.DeserializeGridFromString(value, " ", "\n", this.NullValue)
+                        : SerializableGridLayerHelpers.ParseGridOffsetsString(value);
                 }
-                else
+                catch (Exception ex)
                 {
-                    Grid = value == null ? null : SerializableGridLayerHelpers.ParseGridOffsetsString(value);
+                    TraceReadFailure(value, isText ? GridStringFormats.Text : GridStringFormats.Encoded, ex);
+                    throw;
                 }
             }
         }
@@ -90,20 +105,55 @@
 
         private double[,] _grid;
 
+        /// <summary>
+        /// One-line summary for traces and exception messages. It must not use Stats or GridString,
+        /// which can fail for the same reason as the operation being reported.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string gridSize = _grid == null ? "null" : _grid.GetLength(0) + "x" + _grid.GetLength(1);
+            return string.Format(CultureInfo.InvariantCulture,
+                "grid {0}, pixel size {1:R}, null value {2:R}, origin ({3:R}, {4:R}), UTM zone {5}{6}",
+                gridSize, PixelSize, NullValue, Origin.X, Origin.Y, UtmZone, UtmNS);
+        }
+
         [XmlIgnore]
         public DataStatistics Stats { get { if (_stats == null) _stats = new DataStatistics(this.Grid, this.NullValue); return _stats; } }
 
         private DataStatistics _stats = null;
 
+        private void TraceReadFailure(string value, GridStringFormats detectedFormat, Exception ex)
+        {
+            // The value can hold a whole grid, so only its length and its start are traced.
+            string start = value.Substring(0, Math.Min(value.Length, 40)).Replace("\r", "\\r").Replace("\n", "\\n");
+            Trace.TraceError("GridString of length " + value.Length + " could not be read in " + detectedFormat + " format (" + ex.GetType().Name + ": " + ex.Message
+                + "); it starts with \"" + start + "\"; the layer still has " + DescribeForDiagnostics());
+        }
+
         public class GridSerializerException : Exception
         {
             /// <summary>
             /// Keeps the layer that failed, so a handler can inspect the grid that could not be
-            /// serialized.
+            /// serialized. The message describes the layer and the cause for logs that keep only
+            /// the message.
             /// </summary>
-            public GridSerializerException(SerializableGridLayer serializableGridLayer, Exception innerException) : base("GridSerializerException", innerException)
+            public GridSerializerException(SerializableGridLayer serializableGridLayer, Exception innerException) : base(BuildMessage(serializableGridLayer, innerException), innerException)
             {
                 SerializableGridLayer = serializableGridLayer;
+            }
+
+            private static string BuildMessage(SerializableGridLayer layer, Exception innerException)
+            {
+                string message = "GridSerializerException";
+                if (layer != null)
+                {
+                    message += ": GridString in " + layer.GridStringFormat + " format could not be written for " + layer.DescribeForDiagnostics();
+                }
+                if (innerException != null)
+                {
+                    message += " (" + innerException.GetType().Name + ": " + innerException.Message + ")";
+                }
+                return message;
             }
             public SerializableGridLayer SerializableGridLayer { get; }       
         }
